The search that fills a list of opponents already lets its caller name the enemy the player last faced. The other ways of choosing a bot have no such option: the single pick by leader score, the random first-win pick and the selection by stat range. A player whose score hardly moves can therefore meet the same bot match after match. Let callers name the last faced opponent in these three as well, and have another suitable bot offered instead. If that bot is the only one that fits, still offer it. Calls that name nobody must behave as today.

The method that fills a user list, PickBotData with the ref userlist, already has an optional playedEnemyMemberIdx that defaults to 0. The name says what it is for: the caller passes the enemy just played, and probably that bot is then passed over. The three other selection methods take nothing comparable. PickBotData(int) has only a leader score, GetBotIndexListByStat only a stat range, and PickFirstBloodBot only a score and the user list.

The gap matters most in PickBotData(int), because it is deterministic. Its comment says it returns the closest bot with a trophy at or below the score, or the lowest bot when there is none. The same score over the same table therefore leads to the same bot. A player who loses and keeps roughly the same score gets the same opponent again, and the caller has no way to ask for another.

Take three searchable bots at trophies 100, 200 and 300, and a player at 250 who has just fought the bot at 200. Today the pivot is the 200 bot, so that bot comes back. With the new parameter set to that bot's index, the pivot is recognised as the last opponent and its neighbours are compared. The 300 bot is 50 away and the 100 bot is 150 away, so the player gets the 300 bot. At a score of exactly 200 both neighbours are 100 away, and the lower one wins.

I give the tie to the lower bot because the existing rule already leans that way, preferring a trophy at or below the score. I did consider always stepping down, which would be shorter, but in the 250 example it would hand out a bot 150 points away while one 50 points away is available. Comparing the gaps stays closer to the stated aim of generating a nearby bot.

This logic goes in a private helper, FindPivotExcept, beside the list search, and FindPivot itself stays as it is. The list search probably relies on the plain pivot as its starting point, so changing that shared method could alter which bots it collects. The new helper calls FindPivot first and moves only when the bot found there is the one named by the caller.

The ends of the list need care. If the pivot is the first entry, there is no lower neighbour and the upper one is taken; if it is the last, the lower one is taken. With fewer than two bots there is no alternative, so the helper returns the pivot untouched and the caller does whatever it does today. When both neighbours exist, the lower trophy is at most the score and the upper is at least the score, because the list is sorted and the pivot sits at or just below the score. Both gaps are then zero or positive, and no absolute value is needed.

PickFirstBloodBot chooses at random among shown bots whose IDs lie between two limits, both inclusive. A repeat is only a matter of chance there, but with a narrow range the chance is large: with two eligible bots, each is as likely as the other. The loop now sets aside the named bot and keeps it out of randoms. With eligible bots 11 and 12 and 11 as the last opponent, randoms today holds both, while under the new lines it holds only 12, so 12 is certain.

That method has a second output to keep in step. It places the first eligible bot in userlist when the list is empty. If I filtered only randoms, userlist could still advertise the bot the player has just fought. I therefore fill userlist after the loop from randoms[0], which is the same first eligible bot when nobody is named, since randoms is filled in loop order. In the example, userlist today receives 11 if the loop meets it first; afterwards it receives 12. As before, a list that arrives with entries gets nothing more.

What should happen when the named bot is the only candidate? Leaving it out strictly would empty randoms, and the draw that follows would have nothing to index, turning a wish for variety into a failure. A rematch is clearly better than no match, so the bot that was set aside goes back in when nothing else qualifies. GetBotIndexListByStat follows the same rule: it leaves the named bot out of its result unless that would make the result empty, and then returns that one index. A named bot outside the stat range never appears, because it is remembered only after passing the range check.

For the stat method, a caller could filter the returned list itself. I still prefer to do it here, since otherwise every caller would have to repeat the rule for the sole match, and the three methods would drift apart in what they promise. It costs one flag and a short check after the loop.

In all three methods the new parameter comes last, is a long and defaults to 0, matching the convention the list search already has. A value of 0 means nobody is left out, and each check tests for it explicitly, so existing calls keep their results and order. The two PickBotData methods stay distinct because one needs a ref list as its second argument. I know that other code reads CostumeItems and fetches a bot through Items by index; neither path touches these methods. Other assemblies that call them would need rebuilding, which probably happens anyway.

Tests should pin the 250 and 200 examples, the pivot at each end of the list, and a list with a single bot. For the random pick, two eligible bots with one named must always give the other, both in the profile and in an empty userlist, and one eligible bot that is named must still be returned. For the stat range, the checks are a named bot among several, a named bot alone in range, and a named bot out of range. Each method also deserves a case with the parameter omitted, compared against today's result.

@@ -286,6 +286,34 @@
 		}
 
 		/// <summary>
+		/// Finds the SearchBotList index of a single opponent: the pivot, or its nearer neighbour
+		/// by trophy when the pivot is the bot the player last faced.
+		/// </summary>
+		private int FindPivotExcept(int ntrophy, long playedEnemyMemberIdx)
+		{
+			int pivot = FindPivot(ntrophy);
+			// 0 means no bot is left out, and with fewer than two bots there is no other to offer.
+			if (playedEnemyMemberIdx == 0 || SearchBotList.Count < 2)
+				return pivot;
+			if (SearchBotList[pivot].member_idx != playedEnemyMemberIdx)
+				return pivot;
+
+			int lower = pivot - 1;
+			int upper = pivot + 1;
+			// At either end of the list only one neighbour exists.
+			if (lower < 0)
+				return upper;
+			if (upper > SearchBotList.Count - 1)
+				return lower;
+
+			// ntrophy lies between the two neighbours here, so neither gap is negative. A tie goes
+			// to the lower bot, as the pivot itself prefers a trophy at or below ntrophy.
+			if (SearchBotList[upper].trophy - ntrophy < ntrophy - SearchBotList[lower].trophy)
+				return upper;
+			return lower;
+		}
+
+		/// <summary>
 		/// Adds bots near ntrophy to userlist until it holds MinSearchMember + MinSearchBot
 		/// entries, counting entries already in the list.
 		/// </summary>
@@ -346,11 +374,13 @@
 		/// </summary>
 		/// <param name="minStat"></param>
 		/// <param name="maxStat"></param>
-		public List<int> GetBotIndexListByStat(int minStat, int maxStat)
+		/// <param name="playedEnemyMemberIdx">Bot to leave out unless it is the only match; 0 for none.</param>
+		public List<int> GetBotIndexListByStat(int minStat, int maxStat, long playedEnemyMemberIdx = 0)
 		{
 			// Only the bot's own stat total is compared, inclusive at both ends; equipped gear is
 			// not added, unlike GetTotalStatLevel(botIdx).
 			List<int> list = new List<int>();
+			bool playedBotInRange = false;
 
 			foreach (KeyValuePair<int, MatchBotData> item in items)
 			{
@@ -362,9 +392,17 @@
 
 				if (minStat <= totalStat && totalStat <= maxStat)
 				{
-					list.Add((int)data.Botidx);
-				}
-			}
+					// The bot the player last faced is only noted here.
+					if (playedEnemyMemberIdx != 0 && data.Botidx == playedEnemyMemberIdx)
+						playedBotInRange = true;
+					else
+						list.Add((int)data.Botidx);
+				}
+			}
+
+			// Facing the same bot again is better than having no opponent.
+			if (list.Count == 0 && playedBotInRange)
+				list.Add((int)playedEnemyMemberIdx);
 			return list;
 		}
 
@@ -372,12 +410,14 @@
 		/// 현재 점수를 바탕으로 가까운 봇을 생성한다
 		/// </summary>
 		/// <param name="nLeaderScore"></param>
+		/// <param name="playedEnemyMemberIdx">Bot to leave out unless it is the only one; 0 for none.</param>
 		/// <returns></returns>
-		public MatchUserProfile PickBotData(int nLeaderScore)
+		public MatchUserProfile PickBotData(int nLeaderScore, long playedEnemyMemberIdx = 0)
 		{
 			// Returns the single bot at the pivot. That is the closest bot with a trophy at or
-			// below nLeaderScore when one exists, otherwise the lowest bot.
-			int m_pivotIndex = FindPivot(nLeaderScore);
+			// below nLeaderScore when one exists, otherwise the lowest bot. If that is the bot the
+			// player last faced, the nearer of its neighbours takes its place.
+			int m_pivotIndex = FindPivotExcept(nLeaderScore, playedEnemyMemberIdx);
 			if (SearchBotList[m_pivotIndex] == null)
 				return null;
 			MatchBotData data = items[(int)(SearchBotList[m_pivotIndex].member_idx)];
@@ -420,8 +460,9 @@
 		/// 첫승자원전 로직 처리. <br />
 		/// 설정된 최소-최대 봇 ID 사이에서 BOT 데이타를 무작위로 고른다
 		/// </summary>
+		/// <param name="playedEnemyMemberIdx">Bot to leave out unless it is the only one eligible; 0 for none.</param>
 		/// <returns></returns>
-		public MatchUserProfile PickFirstBloodBot(int nLeaderScore, ref List<SearchUserProfile> userlist)
+		public MatchUserProfile PickFirstBloodBot(int nLeaderScore, ref List<SearchUserProfile> userlist, long playedEnemyMemberIdx = 0)
 		{
 			// Bot IDs between the two constants, inclusive, are eligible; the doubles are
 			// truncated to int.
@@ -433,23 +474,33 @@
 
 			randoms.Clear();
 
+			MatchBotData playedBot = null;
 			foreach (var item in items)
 			{
 				MatchBotData data = item.Value;
 				// Hidden bots and IDs outside the range are skipped.
 				if (!data.IsShow || data.Botidx < nMinBotId || data.Botidx > nMaxBotId)
 					continue;
+				// The bot the player last faced is set aside.
+				if (playedEnemyMemberIdx != 0 && data.Botidx == playedEnemyMemberIdx)
+				{
+					playedBot = data;
+					continue;
+				}
 				randoms.Add(data);
-
+			}
+
+			// Facing the same bot again is better than having no opponent.
+			if (randoms.Count == 0 && playedBot != null)
+				randoms.Add(playedBot);
+
+			// userlist receives only the first bot in randoms, and only if it was empty on entry.
+			if (randoms.Count > 0 && userlist.Count == 0)
+			{
 				SearchUserProfile p = new SearchUserProfile();
-				p.MemberIdx = data.Botidx;
-				p.Trophy = data._leaderScore;
-				// userlist receives only the first eligible bot, and only if it was empty on
-				// entry.
-				if (userlist.Count == 0)
-				{
-					userlist.Add(p);
-				}
+				p.MemberIdx = randoms[0].Botidx;
+				p.Trophy = randoms[0]._leaderScore;
+				userlist.Add(p);
 			}
 
 			Random r = GameItemRandomChoice.randomSeed;
